Several of the form display tests can pass without having checked anything. The pixel comparison of a drawn label succeeds when the compared area is empty, lies beside the text, or ends before the part that matters, such as the unit at the end of a bar's title. The country box test goes on even if the box never got the focus or had no country selected. Such a test should fail and say so, for the chart label, both bar titles, the percent label and the country box, because a silent pass hides the very slips these tests guard against.

AssertDrawnText draws the expected text on a white bitmap and compares it with the form's bitmap, pixel by pixel, inside a region. The only assertion sits inside the two loops. If the region has no width or height, the loops never run and the method returns as if the label were right. If the region has a size but lies beside the text, white is compared with white, which says nothing about the label either.

The callers derive their regions from the size of what the form drew, so this is not far-fetched. In the chart test the plot width is drawn.Width - 67. With a bitmap 67 pixels wide, plotWidth is 0, at.X is 8, and the rectangle runs from 8 to 8, so no pixel is compared and any label passes. The percent label test has its own loop from x = 35 to below drawn.Width - 1, and a bar image 36 pixels wide leaves it nothing to visit.

The bar titles have a subtler form of the same gap. AssertTitle cuts the region at Math.Min(size.Width, drawn.Width). The titles " (kW):" and " (kW*h):" begin alike and part only after "kW". If a picture is too narrow to reach that point, the right and the wrong title give the same pixels in the region, and the test accepts either. Yet the unit is exactly what this test is about.

A check that the region is not empty would catch only the first case. Requiring some non-white pixel of the expected text would also catch a region beside the label, but not a title cut off before its unit. What I really need to know is whether the region can tell the right label from the wrong one. So I let each caller name the wrong text too, draw it the same way, and require at least one pixel in the region where the two drawings differ. That single condition covers the empty, the misplaced and the cut-off region.

The wrong texts mostly come from the tests' own descriptions. The clusters page comment says the titles read kW*h and kW*h*h, so those become the counterparts of kW and kW*h. The chart's labels are described as half the hour they mark, which makes the middle one 06 instead of 12. For the percent label I take "0 %", which is what a share of 0.01 gives when it is rounded without being turned into percent first. These labels need not be the only possible mistakes; they only have to show that the area is able to reveal one.

With the new condition, the 67 pixel wide chart bitmap still compares no pixel, but tellsApart stays false and Assert.True fails with a message naming both texts. For a chart wide enough to hold the label, "12" and "06" differ within the region, every pixel of the form's bitmap is still compared with the drawing of "12", and the test passes exactly when that drawing matches. The pixel assertion itself is as strict as before, so no check is loosened.

The percent label test repeats the drawing and the loops by hand because its text uses the HeadersAndDiagram colour and not black. If I hardened only the shared helper, this copy would keep the gap. I therefore give AssertDrawnText a brush and route the test through it, with the same position (35, 2) and the same bounds, from 35 and 1 to one pixel short of the right and bottom edges. If that colour were ever white, the two drawings would be identical and the test would now fail, which is right for a label nobody could read. The brush is also disposed now.

Drawing a text on white is needed twice per comparison, so it moves into a small helper that returns the bitmap, and the caller disposes both. The wrong text must use the same size, position and brush as the right one, otherwise a shift or a colour would count as a difference and the condition would mean nothing. The extra drawing costs little next to the GetPixel calls already made.

The country box test has the same weakness in another shape. It ignores the result of countries.Focus(), though the case is about typing in the focused box, and the handler probably treats an unfocused change differently. It also sets SelectedIndex to -1 without knowing that something was selected. A ComboBox raises no change when the index is already -1, so germany would stay in the view model without the handler having run. I assert both conditions right before the selection is emptied.

I do not assert which country is selected at that point, only that one is, since the choice made by Initialize is not what this test is about. What still has to be checked on a test machine is that the pictures are wide enough to show the units and that the host form can take the focus there. If either is not so, the failure is the wanted outcome: the test would have been proving nothing, and the message or the failed precondition shows where to look.

@@ -40,7 +40,7 @@
                 // pixels, the label starts 14 pixels left of tick 3 of 6, on the line below the axis.
                 float plotWidth = drawn.Width - 67;
                 var at = new PointF(22 + plotWidth * 3f / 6 - 14, drawn.Height - 15);
-                AssertDrawnText(drawn, "12", at, Rectangle.FromLTRB((int)at.X, drawn.Height - 14, (int)(at.X + plotWidth / 6), drawn.Height));
+                AssertDrawnText(drawn, "12", "06", at, Rectangle.FromLTRB((int)at.X, drawn.Height - 14, (int)(at.X + plotWidth / 6), drawn.Height), Brushes.Black);
             }
         }
 
@@ -57,8 +57,8 @@
                 using (var page = InfragisticsControlsTests.OpenClustersPage(out var model))
                 {
                     Assert.Equal(model.ClusterConfigurationModel.GesamtLeistungEineNachkommastelle + " kW", Field<Label>(page, "lblGesamtLeistungValue").Text);
-                    AssertTitle(Field<PictureBox>(page, "picGesamtLeistung"), Resources.RS_Gesamtleistung + " (kW):");
-                    AssertTitle(Field<PictureBox>(page, "picGesamtBatterieenergie"), Resources.RS_Gesamtbatterieenergie + " (kW*h):");
+                    AssertTitle(Field<PictureBox>(page, "picGesamtLeistung"), Resources.RS_Gesamtleistung + " (kW):", Resources.RS_Gesamtleistung + " (kW*h):");
+                    AssertTitle(Field<PictureBox>(page, "picGesamtBatterieenergie"), Resources.RS_Gesamtbatterieenergie + " (kW*h):", Resources.RS_Gesamtbatterieenergie + " (kW*h*h):");
                 }
             }
             finally
@@ -107,35 +107,49 @@
             }
         }
 
-        private static void AssertTitle(PictureBox box, string title)
+        private static void AssertTitle(PictureBox box, string title, string wrongTitle)
         {
             var drawn = (Bitmap)box.Image;
             var size = TextRenderer.MeasureText(title, GuiConfig.Instance.SmallFont);
-            AssertDrawnText(drawn, title, PointF.Empty, new Rectangle(0, 0, Math.Min(size.Width, drawn.Width), Math.Min(size.Height - 2, drawn.Height)));
+            AssertDrawnText(drawn, title, wrongTitle, PointF.Empty, new Rectangle(0, 0, Math.Min(size.Width, drawn.Width), Math.Min(size.Height - 2, drawn.Height)), Brushes.Black);
         }
 
         /// <summary>
         /// The pixels of <paramref name="region"/> in <paramref name="drawn"/> are those of the text
-        /// drawn in the forms' small font at <paramref name="at"/> on white.
-        /// </summary>
-        private static void AssertDrawnText(Bitmap drawn, string text, PointF at, Rectangle region)
-        {
-            using (var expected = new Bitmap(drawn.Width, drawn.Height))
-            {
-                using (var g = Graphics.FromImage(expected))
-                {
-                    g.Clear(Color.White);
-                    g.DrawString(text, GuiConfig.Instance.SmallFont, Brushes.Black, at);
-                }
-
+        /// drawn in the forms' small font at <paramref name="at"/> on white. The region has to tell
+        /// the text from <paramref name="wrongText"/>: an empty one, one beside the text or one that
+        /// ends before the two differ would let the wrong text pass.
+        /// </summary>
+        private static void AssertDrawnText(Bitmap drawn, string text, string wrongText, PointF at, Rectangle region, Brush brush)
+        {
+            using (var expected = DrawOnWhite(drawn.Size, text, at, brush))
+            using (var wrong = DrawOnWhite(drawn.Size, wrongText, at, brush))
+            {
+                bool tellsApart = false;
                 for (int x = region.Left; x < region.Right; x++)
                 {
                     for (int y = region.Top; y < region.Bottom; y++)
                     {
-                        Assert.Equal(expected.GetPixel(x, y).ToArgb(), drawn.GetPixel(x, y).ToArgb());
+                        int pixel = expected.GetPixel(x, y).ToArgb();
+                        Assert.Equal(pixel, drawn.GetPixel(x, y).ToArgb());
+                        tellsApart |= pixel != wrong.GetPixel(x, y).ToArgb();
                     }
                 }
-            }
+
+                Assert.True(tellsApart, $"The compared area {region} does not tell \"{text}\" from \"{wrongText}\".");
+            }
+        }
+
+        private static Bitmap DrawOnWhite(Size size, string text, PointF at, Brush brush)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.DrawString(text, GuiConfig.Instance.SmallFont, brush, at);
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -152,18 +166,10 @@
             using (var form = new FormGuete(wiring, limits))
             {
                 var drawn = (Bitmap)Field<PictureBox>(form, "picAnzahlVerschaltungen").Image;
-                using (var expected = new Bitmap(drawn.Width, drawn.Height))
-                {
-                    using (var g = Graphics.FromImage(expected))
-                    {
-                        g.Clear(Color.White);
-                        g.DrawString("1 %", GuiConfig.Instance.SmallFont, new SolidBrush(((BravoMex.Infrastructure.Common.Interfaces.IAlsavexColors)BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors).HeadersAndDiagram), new PointF(35f, 2f));
-                    }
-
+                using (var brush = new SolidBrush(((BravoMex.Infrastructure.Common.Interfaces.IAlsavexColors)BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors).HeadersAndDiagram))
+                {
                     // The text's area, right of the (2-pixel) fill and inside the bar's frame.
-                    for (int x = 35; x < drawn.Width - 1; x++)
-                        for (int y = 1; y < drawn.Height - 1; y++)
-                            Assert.Equal(expected.GetPixel(x, y).ToArgb(), drawn.GetPixel(x, y).ToArgb());
+                    AssertDrawnText(drawn, "1 %", "0 %", new PointF(35f, 2f), Rectangle.FromLTRB(35, 1, drawn.Width - 1, drawn.Height - 1), brush);
                 }
             }
         }
@@ -188,7 +194,10 @@
                 host.Show();
                 selection.Initialize();
                 var countries = Field<ComboBox>(selection, "cmbLaender");
-                countries.Focus();
+                // The case needs the box focused and a country selected: only then is the selection
+                // emptied as by the user's typing.
+                Assert.True(countries.Focus());
+                Assert.NotEqual(-1, countries.SelectedIndex);
 
                 countries.SelectedIndex = -1;
 
